In the imaging goals dialog, switching custom panel goals off throws away everything entered per panel, and switching them back on reloads only what the target has stored. Turning the mosaic off and on again leads to the same loss. One stray click can therefore cost a user the goals they just planned for several panels.

Within one opening of the dialog, the unsaved custom goals should come back when the option is enabled again, with the current repeat count, for panels that still fit the grid. A fresh opening should still start from the stored target.

The loss comes from how `HandleCustomPanelGoalsToggle` treats its two directions. Disabling sets `_selectedPanelNumber` to null and clears `_panelCustomGoalsDict`, `_panelCustomGoals` and `_panelBaseGoalsDict`. Enabling calls `LoadPanelCustomGoals`, which rebuilds the lists from the target. Anything typed since the dialog opened lives only in those cleared collections, so a round trip through the switch returns the stored state and nothing else.

`HandleMosaicToggle` reaches the same result by a shorter path. When the mosaic goes off it only drops `_useCustomPanelGoals` to false and goes on to `HandleMosaicConfigChange`. The user later has to enable custom goals again, and that runs the same rebuild from the target. Fixing only the custom goals switch would leave this second path open, so both handlers have to set the goals aside before the option goes off.

The simplest idea is to stop clearing `_panelCustomGoalsDict` on disable and skip the reload on enable. I decide against it because the dictionary would then hold goals while the option is off, and other code in the dialog probably reads it as live data. A separate `_parkedPanelCustomGoals` keeps the disabled state as empty as it is today. I park only the custom goals. The base goals are rebuilt on enable by `InitializeAllPanelBaseGoals`, so they should follow whatever the target goals are at that moment.

The panel being edited needs care. Its current goals sit in the working list `_panelCustomGoals`, and the dictionary entry for that panel may be older. Parking therefore copies the dictionary first and then overlays the working list for the selected panel. It writes into the parked copy only, so the mosaic path does not alter the dictionary before `HandleMosaicConfigChange` runs. If the dictionary is empty, parking returns early, so a repeated disable cannot replace good parked goals with nothing.

Order matters on the way back too. After a mosaic toggle the selection may still be set, and `SelectAllPanels` probably writes the working list of a selected panel back into the dictionary. I restore after that call, so the parked goals have the last word whatever the working list contains by then. Restoring empties the parked store, and the next disable fills it again from the then current goals.

Take panel 2 with one stored goal of 40 exposures. The user raises it to 60 and adds a second goal, then switches the option off and on. Under the present lines panel 2 shows one goal of 40 again. Under the new lines it shows both goals, with 60 on the first. A removed goal also stays removed, because the restored list replaces the loaded one instead of being merged with it. The price is that the switch no longer works as an accidental reset to the stored goals; closing and reopening the dialog does that.

Two things can change while goals are parked. The repeat count is pushed into every goal collection by `OnRepeatCountChanged`, so the parked goals have to join that loop; otherwise a change from 1 to 3 made while the option is off would come back as 1. The grid can also shrink. With goals parked for panel 5 and a grid of 2 by 2, the limit is 4, so panel 5 is not restored, while panel 4 is. Panel numbers are the only key here, so a reshaped grid of the same size gets its goals back by number.

`ShowAsync` promises that nothing carries over between openings, so it has to empty the parked store as well; without that, goals from one target could appear on another. Tests should pin down the round trip through each of the two switches, including edits on the panel that is selected at the time. They should also cover a repeat count change in between, the 2 by 2 case with panel 5, and a second opening that shows only stored goals.

@@ -49,6 +49,7 @@
         _target = target;
         _useCustomPanelGoals = target.UseCustomPanelGoals;
         _validationError = string.Empty;
+        _parkedPanelCustomGoals.Clear();
         _panelCustomGoalsDict.Clear();
         _panelBaseGoalsDict.Clear();
         _selectedPanelNumber = null;
@@ -175,10 +176,16 @@
 
     /// <summary>
     /// Pushes the target-level RepeatCount into every goal collection: the target goals, both
-    /// per-panel dictionaries and the two working lists of the selected panel.
+    /// per-panel dictionaries, the two working lists of the selected panel and the parked goals.
     /// </summary>
     private void OnRepeatCountChanged()
     {
+        // Parked goals can come back later, so they have to follow the new count as well.
+        foreach (var goal in _parkedPanelCustomGoals.Values.SelectMany(goals => goals))
+        {
+            goal.RepeatCount = _target.RepeatCount;
+        }
+
         // Wenn RepeatCount geändert wird, aktualisiere alle Goals
         foreach (var goal in _editableGoals)
         {
@@ -262,23 +269,34 @@
     }
 
     /// <summary>
-    /// Turning the mosaic off also turns off custom panel goals before the mosaic config change is
-    /// applied.
+    /// Custom goals per panel number, set aside while custom panel goals are switched off. They are
+    /// kept only until the dialog is opened again.
+    /// </summary>
+    private readonly Dictionary<int, List<EditableImagingGoal>> _parkedPanelCustomGoals = new();
+
+    /// <summary>
+    /// Turning the mosaic off also parks and turns off custom panel goals before the mosaic config
+    /// change is applied.
     /// </summary>
     private async Task HandleMosaicToggle(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> args)
     {
         _isMosaic = args.Checked;
         if (!_isMosaic)
         {
+            if (_useCustomPanelGoals)
+            {
+                ParkPanelCustomGoals();
+            }
             _useCustomPanelGoals = false;
         }
         await HandleMosaicConfigChange();
     }
 
     /// <summary>
-    /// Enabling rebuilds both per-panel dictionaries from the target and opens the all-panels view.
-    /// Disabling discards the per-panel data and the selection. Either way, the framing preview is
-    /// marked for refresh while keeping the current view.
+    /// Enabling rebuilds both per-panel dictionaries from the target, opens the all-panels view and
+    /// puts back any parked custom goals. Disabling parks the custom goals, then clears the
+    /// per-panel data and the selection. Either way, the framing preview is marked for refresh
+    /// while keeping the current view.
     /// </summary>
     private void HandleCustomPanelGoalsToggle(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> args)
     {
@@ -288,9 +306,12 @@
             LoadPanelCustomGoals();
             InitializeAllPanelBaseGoals();
             SelectAllPanels();
+            // Last, so that a leftover working list cannot overwrite the parked goals.
+            RestoreParkedPanelCustomGoals();
         }
         else
         {
+            ParkPanelCustomGoals();
             _selectedPanelNumber = null;
             _panelCustomGoalsDict.Clear();
             _panelCustomGoals.Clear();
@@ -298,6 +319,45 @@
         }
 
         MarkFramingPreviewDirty(preserveCurrentView: true);
+    }
+
+    /// <summary>
+    /// Copies the custom goals of all panels aside. The selected panel is taken from its working
+    /// list, which can be newer than its dictionary entry.
+    /// </summary>
+    private void ParkPanelCustomGoals()
+    {
+        // Nothing loaded means nothing to park; goals parked earlier stay as they are.
+        if (_panelCustomGoalsDict.Count == 0)
+            return;
+
+        _parkedPanelCustomGoals.Clear();
+        foreach (var (panelNumber, goals) in _panelCustomGoalsDict)
+        {
+            _parkedPanelCustomGoals[panelNumber] = new List<EditableImagingGoal>(goals);
+        }
+
+        if (_selectedPanelNumber.HasValue)
+        {
+            _parkedPanelCustomGoals[_selectedPanelNumber.Value] = new List<EditableImagingGoal>(_panelCustomGoals);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the loaded custom goals with the parked ones. Panels outside the current grid are
+    /// skipped, and nothing stays parked afterwards.
+    /// </summary>
+    private void RestoreParkedPanelCustomGoals()
+    {
+        foreach (var (panelNumber, goals) in _parkedPanelCustomGoals)
+        {
+            if (panelNumber <= _mosaicPanelsX * _mosaicPanelsY)
+            {
+                _panelCustomGoalsDict[panelNumber] = goals;
+            }
+        }
+
+        _parkedPanelCustomGoals.Clear();
     }
 
     /// <summary>
